The ship selection popup gives almost no clue when it is set up or fed wrongly. A ship count that does not fit the button pool, a missing ship, a missing or surplus slider, a level that a bar cannot represent, a click from an unknown sender and a click nobody listens for are either silent or end in a bare exception. We want each of these to leave a clear message in the Unity log with the values involved, so the cause can be found quickly. Results, bar targets, reported click values and exceptions must stay as they are.

The popup controller rests on several agreements that only its comments state. The target array comment says there must be no more than four sliders, and the click handler's comment says an unmatched sender is reported as 0. None of these agreements is announced when it is broken. Whoever debugs the popup gets either an index or null exception without numbers, or nothing at all. The need is for diagnostics at the points where the values are still known.

The quietest case is ButtonClicked. It starts with index 0, compares the sender with the launch, autopilot and back handlers, and passes the index on. A sender that matches none keeps 0, which is exactly the launch value, so a wiring mistake looks like a real launch. If buttonClicked is null, the click simply disappears. Neither outcome can be told from the log today, so I give both a warning. The unknown sender still reports 0, because callers may depend on that, and the comment above the chain has to say that it is now logged too.

The second click on a ship row behaves differently from those three buttons. ShipButtonPressed calls buttonClicked.Invoke(0) with no null check, so an unset delegate raises a null reference exception. I could make it skip the call as ButtonClicked does, but that would swallow a failure that is loud now. I log an error naming the ship index just before the call and leave the call alone. The exception still arrives, and the line above it explains why.

InitWithShips decides whether to rebuild by comparing the ships and the count, clones the array and goes straight on to menuList.BeginAddItem. It never asks whether the count fits the pool or the array. The rest of the rebuild probably takes one button and one ship per count, and the pool is meant to hold MAX_BUTTON_BUFFER buttons, so a mismatch would surface halfway through as a plain range error. The useful moment to speak is right after the clone, before the menu list is touched.

For the pool I compare buttons.Count with both numberOfShips and MAX_BUTTON_BUFFER. The first catches a list that is too long. The second catches a call that comes before OnStart has filled the pool, which would otherwise look like an unrelated fault even with zero ships. Suppose the count is 25 while the pool and MAX_BUTTON_BUFFER are both 20. Under the present lines nothing is said before the list work begins. Under the new lines an error first states ship count 25, 20 buttons and a MAX_BUTTON_BUFFER of 20.

The array needs two further checks. If it is shorter than the count, the message gives both numbers. If an entry within the count is null, the message gives its index, and every such entry is named rather than just the first. That loop stops at whichever is smaller, the count or the array length, so the check cannot cause a range error of its own. Entries beyond the count are ignored, since ShipSelectionPopup passes an array together with a separate numSelections, and spare slots at the end are probably normal.

I keep these checks in a small private method next to InitWithShips, because three separate conditions inside the rebuild branch would bury the rebuild itself. It returns nothing and alters nothing. Clamping the count or returning early is tempting, but either would change what callers get, and a shortened list could hide the very error we want to see. The call sits inside the branch that rebuilds, so a repeated call with the same ships and count does not write anything.

Sliders are best checked in OnStart, just after the four targets exist. Reporting from FixedUpdate, which indexes the targets by slider, would repeat the message on every step. With five sliders, the present lines create and reset the targets without comment. The new ones log one error saying that 5 sliders are assigned for 4 bar targets. With three sliders, a warning says that slider 3, lifespan, is not assigned, so a level that would quietly go unshown gets noticed.

A slot in the slider array can also be empty, and the array itself could be null if the controller is built from code. OnStart does not read the sliders in these lines today, so my check must not become a new place to fail. I treat a null array as zero sliders, which yields four warnings, and I test each slot for null before counting it as assigned. OnStart then continues past this point just as it does now.

In UpdateBars each level becomes level plus one, divided by four. Level 3 gives 1 and level 4 gives 1.25, which is more than a full bar; the slider probably clamps it, so nobody would see that the data is off. The target stays 1.25 and a warning now gives the bar, the level, the ship name and the target. I test the result against 0 and 1 rather than the level against 0 and 3, because level -1 maps to 0, an empty bar that can still be drawn.

To name bars in those messages I add an array of four names in the same order as the targets: engines, lasers, shielding, lifespan. It belongs beside the target array, whose comment already states that order. A shared prefix makes the messages easy to filter in the console. Errors are for states that should break the popup, and warnings for those it survives or that only affect a bar. Plain Debug calls are enough, as the file already uses UnityEngine.

A test should pin down both sides. An unknown sender should still deliver 0 and leave one warning, and a level of 4 should warn while a level of 3 stays quiet. An oversized count should log before it throws the same exception as now. Ordinary opening, selecting and launching should log nothing, which also guards against noise. The existing popup tests that click launchEventHandler and a row should be unaffected, though it remains to be checked that the popup prefab has all four sliders assigned.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private float[] targetProgressValues;
 	
+	/// <summary>
+	/// Names the bars in log messages, in the same order as targetProgressValues.
+	/// </summary>
+	private static readonly string[] barNames = { "engines", "lasers", "shielding", "lifespan" };
+	
+	/// <summary>
+	/// Starts every log message of this popup, so that they can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "ShipSelectPopupController: ";
+	
 	public override void OnStart () {
 		
 		
@@ -68,6 +78,20 @@
 		
 		targetProgressValues = new float[4];
 		ResetTargetValues();
+		
+		// The sliders are checked here, once per OnStart, because a message from FixedUpdate would
+		// repeat on every step.
+		int sliderCount = sliders == null ? 0 : sliders.Length;
+		if (sliderCount > targetProgressValues.Length) {
+			Debug.LogError(LOG_PREFIX + sliderCount + " sliders are assigned, but there are only "
+				+ targetProgressValues.Length + " bar targets.");
+		}
+		for (int i = 0; i < targetProgressValues.Length; i++) {
+			if (i >= sliderCount || sliders[i] == null) {
+				Debug.LogWarning(LOG_PREFIX + "slider " + i + " (" + barNames[i]
+					+ ") is not assigned, so that level cannot be shown.");
+			}
+		}
 				
 			// Resetting the count makes the next InitWithShips rebuild the list even when the
 			// ships are the same.
@@ -101,11 +125,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs whatever makes a ship list unfit for the button pool. It only reports; the rebuild goes
+	/// ahead regardless.
+	/// </summary>
+	private void CheckShipList(Ship[] ships, int numberOfShips) {
+		// A pool smaller than MAX_BUTTON_BUFFER means that OnStart has not filled it yet.
+		if (buttons.Count < numberOfShips || buttons.Count < MAX_BUTTON_BUFFER) {
+			Debug.LogError(LOG_PREFIX + "the button pool does not fit the list: ship count is " + numberOfShips
+				+ ", pool size is " + buttons.Count + ", MAX_BUTTON_BUFFER is " + MAX_BUTTON_BUFFER + ".");
+		}
+		
+		if (ships.Length < numberOfShips) {
+			Debug.LogError(LOG_PREFIX + "ship count is " + numberOfShips + ", but the ship array has length "
+				+ ships.Length + ".");
+		}
+		
+		for (int i = 0; i < numberOfShips && i < ships.Length; i++) {
+			if (ships[i] == null) {
+				Debug.LogError(LOG_PREFIX + "the ship at index " + i + " is missing, ship count is "
+					+ numberOfShips + ".");
+			}
+		}
+	}
+	
 	public void InitWithShips(Ship[] ships, int numberOfShips) {
 		// A rebuild happens only when the ships or their count change. A copy is kept, since the
 		// popup refills the same array in place.
 		if ((this.ships == null) || (this.ships != null && !this.ships.SequenceEqual(ships)) || numberOfShips != lastNumberOfShips) {
 			this.ships = (Ship[])ships.Clone();
+			CheckShipList(ships, numberOfShips);
 			
 			menuList.BeginAddItem();
 			
@@ -177,6 +226,10 @@
 		// A second click on the same ship reports 0 and clears the selection, so the next click
 		// selects again.
 		if (index == lastSelectedIndex) {
+			if (buttonClicked == null) {
+				Debug.LogError(LOG_PREFIX + "the ship at index " + index
+					+ " was clicked again, but nothing listens to buttonClicked.");
+			}
 			buttonClicked.Invoke(0);
 			
 			lastSelectedIndex = -1;
@@ -206,8 +259,13 @@
 		
 		// Each level maps to (level + 1) / 4, so level 0 gives 0.25 and level 3 gives 1.0.
 		for(int i=0;i<targetProgressValues.Length;i++){
+			float level = targetProgressValues[i];
 			targetProgressValues[i]++;
 			targetProgressValues[i] = targetProgressValues[i] / 4f;
+			if (targetProgressValues[i] < 0f || targetProgressValues[i] > 1f) {
+				Debug.LogWarning(LOG_PREFIX + barNames[i] + " level " + level + " of ship '" + ship.Name
+					+ "' gives the bar target " + targetProgressValues[i] + ", which is outside 0 to 1.");
+			}
 		}
 		for(int i=0;i<sliders.Length;i++){
 			// The sliders drop to zero so that FixedUpdate visibly grows them toward the new
@@ -250,7 +308,7 @@
 	}
 	
 	private void ButtonClicked(object sender) {
-		// A sender that matches none of the three buttons is reported as 0.
+		// A sender that matches none of the three buttons is logged and still reported as 0.
 		int index = 0;
 		if (sender == launchEventHandler) {
 			index = 0;
@@ -258,10 +316,15 @@
 			index =1;
 		} else if(sender == backEventHandler) {
 			index = 2;
+		} else {
+			Debug.LogWarning(LOG_PREFIX + "a click from the unknown sender '" + sender
+				+ "' is treated as 0, the launch value.");
 		}
 		
 		if (buttonClicked != null) {
 			buttonClicked.Invoke(index);
+		} else {
+			Debug.LogWarning(LOG_PREFIX + "click value " + index + " is dropped, nothing listens to buttonClicked.");
 		}
 	}
 }
